Every component that reads or moves an entity goes through its Position, Rotation and Transform properties, and these run for every entity on every frame. Today each access asks the GameObject for its transform again, which is a native engine lookup. Movement code also has to reach through the GameObject to write position and rotation. Reads should be cheap and return the same values as now. The entity should also offer a direct way to write position, rotation, or both at once, so per-frame movement avoids the repeated lookups and the double transform write.

The entity's positional surface is three read-only properties. Transform returns GO.transform, Position returns GO.transform.position and Rotation returns GO.transform.rotation. The entity is the object every component holds a reference to, so these are the natural way for components to find where their owner is. In this program they are used that way. The move component reads Entity.Rotation each update to turn toward its destination. It then writes Entity.GO.transform.rotation and Entity.GO.transform.position. The stance component reads Entity.Position.

The cost is in the engine's GameObject.transform getter. It is a call across into native code that looks up the transform component every time, not a field read. One move step for one entity does this three or more times. With many entities on a team, the lookup repeats for every entity on every frame and always returns the same object. The transform of a GameObject never changes while that object lives, so the repeated lookup does nothing useful.

The fix that follows from the engine's rules is to look the transform up once and keep the reference. CreateEntity is the single construction path. It calls SetGO and then immediately uses result.GO, so right after SetGO is the obvious place to fill the cache eagerly. Entities are probably reused through the pool and spawn manager instead of being recreated. For a reused entity, the first frame after reactivation then pays no lookup either.

I don't want the cache to depend on SetGO being called exactly once. SetGO belongs to the base class and may be reachable from elsewhere. Alongside the transform I also store the GameObject it was taken from. Each access compares the current GO with that stored owner using ReferenceEquals, which is a plain managed pointer comparison. The engine's overloaded equality operator would cost a native liveness check and defeat the purpose. If GO has been replaced, the cache refreshes from the new object. If GO is the same, the stored transform is returned directly.

I considered a lazy cache keyed on whether cachedTransform is null. That would need the engine's == null check on a Transform on every access. It would also never notice a replaced GO. The owner comparison is both cheaper and correct in more cases.

A null GO needs care. Today, reading Position with no GO throws a NullReferenceException from GO.transform. If the cache helper found GO null and owner null, the two would compare equal and it would return a null cachedTransform. The Transform property would then quietly return null where it used to throw. To keep the old behaviour, the helper checks ReferenceEquals(go, null) first and in that case returns go.transform, which throws exactly as before. This check is also managed-only and costs nothing measurable.

A destroyed GameObject is the other edge. Today GO.transform on a destroyed object throws the engine's MissingReferenceException. With the cache, Position and Rotation still throw the same exception, because reading position from the destroyed cached Transform throws it. The Transform property itself now hands back the destroyed Transform reference instead of throwing. Any use of that reference throws as before. Deactivate only hides the object with SetActive(false) and never destroys it. So in normal play the entity's GameObject is still alive whenever these properties are read.

The second half is writing. Components that move an entity currently write through Entity.GO.transform, which repeats the lookup. Position and Rotation become read-write properties backed by the cached transform. Adding a setter is a compatible change. Every existing reader compiles and gets the same value, and the move component can later write Entity.Position = pos instead of going through GO.

Moving an entity usually changes both position and rotation in the same step. Two separate writes each make the engine propagate a transform change to children and to whatever listens for hierarchy changes. Transform.SetPositionAndRotation does both in one native call. I expose it on the entity under the same name, routed through the cached transform. Entity derives from a component, and Component has no member of that name, so nothing is hidden or shadowed.

This stays inside the entity because the entity is the documented owner of position. The class comment says entities carry universal properties like positions. The alternative is to have each component cache its own transform. That spreads the same field and staleness problem across every component type, each needing its own answer to what happens when GO changes. One cache in the entity, checked by reference, serves them all.

Nothing else in the file changes. Activate, Deactivate and SetCleanedUpFlag still call GO.SetActive and read GO.activeSelf directly. Those run once per lifecycle transition, not per frame, and they operate on the GameObject rather than its transform. DoUpdate and DoLateUpdate stay as they are. CreateEntity keeps its naming, layer and audio setup in the same order. The only addition there is one call that fills the cache right after SetGO.

Here is an example. Take an entity whose object sits at (1, 0, 2) with identity rotation. Today a move step reads Entity.Rotation, which does one native lookup, then writes rotation and position through GO.transform, which does two more. The result is identity rotation rotated toward the destination and the new position. Afterwards, reading Rotation returns that rotated quaternion from the cached transform without the lookup. A single SetPositionAndRotation((1, 0, 3), newRotation) leaves the object at (1, 0, 3) with newRotation, exactly as the two separate writes would. Reading Position then returns (1, 0, 3).

A second example is a GO swap. Suppose an entity was created on object A, so the cache holds A's transform, and GO is later set to object B. The next Position read sees that B is not the stored owner. It refreshes the cache from B.transform and returns B's position. It does not return A's stale one.

A test should pin these down. First, Position, Rotation and Transform return the same values and the same Transform instance as GO.transform for a freshly created entity. Second, setting Position or Rotation, or calling SetPositionAndRotation, is observed through GO.transform. Third, after the entity's GO is replaced, Transform returns the new object's transform. Fourth, with no GO at all, reading Transform still throws rather than returning null.

@@ -30,11 +30,26 @@
     public float CleanupTime { get; set; }
 
     // position
-    public Transform Transform { get { return GO.transform; } }
-
-    public Vector3 Position { get { return GO.transform.position; } }
-
-    public Quaternion Rotation { get { return GO.transform.rotation; } }
+    // The transform is cached because GameObject.transform is a native lookup, and components
+    // read Position and Rotation for every entity on every frame. The GameObject it was taken
+    // from is kept as well, so a different GO set later refreshes the cache instead of leaving
+    // a stale transform behind.
+    private Transform cachedTransform;
+    private GameObject cachedTransformOwner;
+
+    public Transform Transform { get { return GetCachedTransform(); } }
+
+    public Vector3 Position
+    {
+        get { return GetCachedTransform().position; }
+        set { GetCachedTransform().position = value; }
+    }
+
+    public Quaternion Rotation
+    {
+        get { return GetCachedTransform().rotation; }
+        set { GetCachedTransform().rotation = value; }
+    }
 
     public TeamID TeamId { get; set; }
 
@@ -51,6 +66,8 @@
         Entity result = go.AddComponent<Entity>();
         result.TypeId = typeId;
         result.SetGO(go);
+        // Fill the transform cache up front so the first frame of updates pays no lookup.
+        result.GetCachedTransform();
         result.GO.name = typeId;
         result.GO.layer = LayerMask.NameToLayer(Constants.LAYER_USER_INPUT);
         result.UpdateDebugInfo();
@@ -84,6 +101,38 @@
     {
     }
 
+    /// <summary>
+    /// Writes position and rotation in a single transform call, so movement that changes both
+    /// in one step sends one transform change instead of two.
+    /// </summary>
+    public void SetPositionAndRotation(Vector3 position, Quaternion rotation)
+    {
+        GetCachedTransform().SetPositionAndRotation(position, rotation);
+    }
+
+    /// <summary>
+    /// Returns the transform of the current GO, looking it up only when GO differs from the
+    /// object the cache was filled from. Comparisons are by reference to avoid the engine's
+    /// overloaded equality, which would cost a native call on every access.
+    /// </summary>
+    private Transform GetCachedTransform()
+    {
+        GameObject go = GO;
+        if (ReferenceEquals(go, null))
+        {
+            // Keeps the previous behaviour of throwing when there is no GO.
+            return go.transform;
+        }
+
+        if (!ReferenceEquals(cachedTransformOwner, go))
+        {
+            cachedTransformOwner = go;
+            cachedTransform = go.transform;
+        }
+
+        return cachedTransform;
+    }
+
     protected override void OnInitialized()
     {
         Activate();
